When the country changes, a bay whose profile is missing from the new table gets the first profile of the same family, even if a later one is much nearer to what the user chose. Pick the profile whose name matches best, so users have fewer bays to correct.

On a CountryCode change, each bay whose profile has at least three characters and is absent from the new table is remapped. The present lines take the first key that starts with the bay profile's first three characters and fall back to the first key of all. Everything after the third character is ignored, so the rest of the designation the user picked plays no part, and table order alone decides within a family.

Take "Z200-2" with keys "Z200-1.5" and "Z200-2.5" in that order. Today the bay becomes "Z200-1.5", because both keys start with "Z20" and the first wins. Ranked by how many leading characters they share with the old name, the first scores five and the second six, so the bay becomes "Z200-2.5". With "Z150-1" and "Z200-1.5" as the only keys, the result is "Z200-1.5" both before and after, since only one key passes the three-character test.

I keep that test as a filter and only order what passes it. Dropping it would let a weak match on one or two characters replace the existing fallback to the first key. Parsing the thickness and comparing numbers would be more exact, but it would tie this code to a name format that nothing here guarantees; comparing characters extends the prefix idea already in use. The limit is that the closeness is textual: for "Z200-2", a key "Z200-2.5" beats "Z200-1.9" although the latter is numerically nearer. I accept that for a starting suggestion.

OrderByDescending is stable, so keys with equal scores keep their table order and the earlier one still wins, as now. Profiles shorter than three characters stay untouched, and an empty table still fails on First. The comment above the block describes the old choice, so it has to change too. A test should pin down the better match listed second, a tie, and a profile with no key in its family.

@@ -70,16 +70,18 @@
 
       if(isSectionChanged || e.PropertyName == StringTable.DecodeString(20014)) return;
 
-      // A bay whose profile is missing from the new country's table gets the first key that shares
-      // its first three characters, or else the first key. For example, "Z200-2" with keys
-      // "Z150-1" and "Z200-1.5" becomes "Z200-1.5". Profiles shorter than three characters are
-      // left unchanged. First needs the table to hold at least one key.
+      // A bay whose profile is missing from the new country's table gets the key that shares the
+      // longest start with it, at least three characters, or else the first key. On a tie the
+      // earlier key wins. For example, "Z200-2" with keys "Z200-1.5" and "Z200-2.5" becomes
+      // "Z200-2.5". Profiles shorter than three characters are left unchanged. First needs the
+      // table to hold at least one key.
       if(e.PropertyName == "CountryCode") {
         var profile = ProfilesZ.GetInstance(CountryCode);
         foreach(var bay in Bays)
           if(!profile.ContainsKey(bay.Profile)) {
             if(bay.Profile.Length >= 3) {
-              var key = profile.Keys.FirstOrDefault(o => o.StartsWith(bay.Profile.Substring(0, 3)));
+              var key = profile.Keys.Where(o => o.StartsWith(bay.Profile.Substring(0, 3)))
+                .OrderByDescending(o => GetSharedStartLength(o, bay.Profile)).FirstOrDefault();
               bay.Profile = key ?? profile.Keys.First();
             }
           }
@@ -255,6 +257,17 @@
     }
 
     /// <summary>
+    /// Counts the characters two profile names share from the start. "Z200-2" and "Z200-2.5" give 6.
+    /// </summary>
+    static int GetSharedStartLength(string first, string second) {
+      int length = 0;
+      while(length < first.Length && length < second.Length && first[length] == second[length])
+        length++;
+
+      return length;
+    }
+
+    /// <summary>
     /// Only the Cut type copies overlaps from spanViewModels into the model. Other types leave the
     /// model untouched.
     /// </summary>
